The score counter never changes size except when it moves between the in-game and menu layouts. Points arriving, combos included, give no feedback on the counter itself. The run's end has no moment of its own either, even though the class already has tuning for a "final" size and a new-best variation.

Wanted: the counter briefly swells whenever the score goes up, with a stronger swell for combos. Once the player has been dead for a second, the counter settles into its configured final size, measured against the counter's starting size. While a new best is showing, it gently breathes. None of this should carry over into the next run.

Right now LateUpdate sets the score counter's font size in a single line: counter.fontSize is a lerp between scaleWhenInGame and scaleWhenInMenu, driven by the camera blend. Nothing else touches it apart from the later check that zeroes it when the blend is fully in the menu and the menu object is inactive. So the counter's size depends only on layout. A step, a large combo and a new personal best all look the same on the counter.

The class already holds the pieces for more than that. finalFontSize, finalFontVariation and finalFontVariationSpeed are public tuning fields. normalFontSize is captured in Awake from the counter's starting size. The shouldPopIntoFinalForm property answers "dead for more than one second", and there are private fields m_fontSizeVel and pulseTimer. Nothing in the class reads any of them. shouldShowNewBest is read by nothing here either, and isNewBest is probably consumed elsewhere only for reporting. The tuning is there but has no effect, and that is the gap I want to close.

I will split the work into three layers that multiply onto the layout size. The first is a final-form layer, eased in with SmoothDamp using m_fontSizeVel as its velocity. The second is a breathing layer on top of it that only runs while shouldShowNewBest is true. The third is a decaying pulse driven by pulseTimer. All of it goes into one private method that takes the layout size and returns the animated size. The existing font size line then becomes a call to it. Because that call sits where the old assignment was, the zeroing check further down still wins. The coin counter's SetActive, which keys off counter.fontSize > 0, keeps working as it does now.

The pulse has to start somewhere. Points arrive through GiveCombo, through AddStep, and through direct writes to score from other scripts; one adds a popup's worth straight onto the property. The only place all three meet is the setter. So the setter remembers the previous value and starts a step-strength pulse when the new value is larger. A decrease does not pulse. Combos deserve more. In GiveCombo, after the score += value line, I upgrade to the combo strength when value is positive. I considered inferring "combo" in the setter from the size of the gain. That would misfire for combos worth 1 and for direct writes of a few points at once. Keeping the decision in GiveCombo uses the same value > 0 test that already gates the popup and the sound.

Starting a pulse while one is already playing needs a rule. My rule is that a new pulse replaces the current one only if its peak is at least the current multiplier. A step landing during the tail of a combo pulse therefore does not cut the bigger swell short. Inside GiveCombo the setter fires the 1.15 step pulse first, and then the 1.35 combo pulse replaces it, because 1.35 is not below the fresh 1.15. The multiplier is a lerp from 1 to the peak by the square of the remaining fraction of pulseDuration. The swell snaps up and eases back. If pulseDuration is zero or less, the timer is set to that value, the multiplier function returns 1, and the pulse is effectively off. That is a clean way for a designer to disable it.

For the final form I read finalFontSize as a ratio against normalFontSize, not as an absolute size. The counter's size in the menu comes from scaleWhenInMenu, so an absolute finalFontSize would fight that field. A ratio keeps the menu layout in charge and lets the final form scale it. If finalFontSize equals the counter's starting size, the final form leaves the size alone. A guard returns a ratio of 1 when normalFontSize is not positive. I also require m_score > 0 before the final form is wanted. With a zero score the menu layout draws a "0" through drawZero, and popping that up would look like a mistake.

The breathing uses 0.5 − 0.5·cos, so it starts at its trough. Its phase is BiPed's unscaledTimeSinceDeath minus one second, which matches the moment shouldShowNewBest first becomes true. The new best therefore starts breathing smoothly rather than jumping to a random point in the cycle. The breath is weighted by finalFormAmount so it fades in with the final size. It runs at finalFontVariationSpeed cycles per unscaled second and peaks at finalFontVariation. shouldShowNewBest implies isNewBest, and isNewBest is only set when the stored best was nonzero and the score exceeded it. The score is therefore positive whenever the breath runs, so the m_score > 0 gate never suppresses the final form under a breathing counter.

All timing uses Game.unscaledDeltaTime, like the coin counter slide, so pausing or slow-motion does not freeze or stretch the feedback. With a zero delta, Unity's SmoothDamp simply returns the current value. I still clamp finalFormAmount to 0..1 as a safety net. I add finalFormSmoothTime, pulseDuration and the two pulse strengths as public fields next to the existing final-font tuning. They default to 0.15, 0.3, 1.15 and 1.35.

ResetScore needs to clear the new state. It runs from BiPed and from LateUpdate when leftover points are found before the first step. A half-finished pulse or a fully popped final form must not follow the counter into the next run. So it zeroes pulseTimer, finalFormAmount and m_fontSizeVel, and sets pulseStrength back to 1. Its doc still holds: it writes m_score directly and never reaches the setter, so no pulse fires on reset. Awake also writes the field directly, so nothing pulses at startup.

The best-score label's x offset is computed from counter.fontSize, which now includes the animation. That is what I want, because the label sits after the drawn digits and should move with them. Its comment's example with font size 3 stays correct. I add a sentence noting that the size is the animated one. The header comment, the score setter's doc, GiveCombo's doc and a new doc on shouldPopIntoFinalForm all get a sentence so they describe the new behaviour.

First example. A layout size of 3, with GiveCombo(6, …) taking the score from 119 to 125. Today the counter draws at 3 on every frame. After the change, pulseStrength is 1.35 and pulseTimer is 0.3. On the next LateUpdate with a 0.1 s delta, the timer drops to 0.2 and the fraction is 2/3, whose square is about 0.444. The multiplier is 1 + 0.35 × 0.444 ≈ 1.156, so the counter draws at about 3.47. By 0.3 s it is back to exactly 3.

Second example. Dead with a new best, normalFontSize 3, finalFontSize 4.5, finalFontVariation 1.2, speed 1, menu layout size 3. Today it stays at 3. After the change the ratio is 1.5. At 1.5 s after death, finalFormAmount has had half a second to ease toward 1 and is roughly 1. The breath phase is 0.5 s, cos(π) is −1, so the breath is 1. The size is about 3 × 1.5 × 1.2 = 5.4. At exactly 2 s after death the breath is back at its trough and the size is about 4.5.

A test should pin down several things. A step pulses, and a decrease does not. A combo's pulse is not overwritten by the step fired from its own setter call. With pulseDuration at 0 the size equals the layout size. With finalFontSize equal to normalFontSize and no new best, the final form changes nothing. ResetScore returns the counter to its plain layout size on the very next frame. The hide-in-menu case must still end with fontSize 0 and the coin counter inactive.

@@ -4,8 +4,11 @@
  * GiveCombo, AddStep or direct writes to score, and the setter compares each new value against
  * Inventory's best score. LateUpdate reads game state such as death, stepping, pause and the
  * camera blend. It drives both NumericCounters and the PositionInFrontOfCamera, calling its
- * UpdateTransform before the local positions are lerped. ResetScore clears the score and the best
- * flags without going through the setter.
+ * UpdateTransform before the local positions are lerped. The score counter's font size is
+ * animated on top of the layout: it pulses whenever the score rises, harder for combos, and once
+ * the player has been dead for over a second it eases into a final size that breathes while a new
+ * best is showing. ResetScore clears the score, the best flags and that animation state without
+ * going through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
     /// A write that leaves the value unchanged does nothing. If the stored best is 0 at the moment
     /// of a write, bestWasZero latches and isNewBest stays false, so a first-ever run raises the
     /// best without shouldShowNewBest turning true. Example: best 120 and score going from 119 to
-    /// 125 calls SetMax(125) and sets isNewBest.
+    /// 125 calls SetMax(125) and sets isNewBest. Any increase also starts the step pulse on the
+    /// counter; a decrease does not.
     /// </summary>
     public int score
     {
@@ -51,6 +55,7 @@
         {
             if (m_score != value)
             {
+                int previousScore = m_score;
                 m_score = value;
                 if (Inventory.Instance.BestScore.Value == 0)
                 {
@@ -64,6 +69,12 @@
                         isNewBest = true;
                     }
                 }
+                // Every source of points passes through here, so this is where the counter
+                // learns that the score went up.
+                if (m_score > previousScore)
+                {
+                    StartPulse(pulseScaleForStep);
+                }
                 UpdateText();
             }
         }
@@ -99,16 +110,47 @@
     {
     }
     public float finalDistanceInFrontOfCamera = 2f;
+    /// <summary>
+    /// Size the counter eases into once shouldPopIntoFinalForm is true, taken as a ratio to
+    /// normalFontSize so the menu layout's own scale still applies. Equal to normalFontSize means
+    /// the final form keeps the layout size.
+    /// </summary>
     public float finalFontSize = 3f;
+    /// <summary>
+    /// Overwritten in Awake with the counter's starting font size.
+    /// </summary>
     public float normalFontSize = 3f;
+    /// <summary>
+    /// Peak multiplier of the breathing that plays while shouldShowNewBest is true.
+    /// </summary>
     public float finalFontVariation = 1.2f;
+    /// <summary>
+    /// Breaths per unscaled second while a new best is showing.
+    /// </summary>
     public float finalFontVariationSpeed = 1f;
+    /// <summary>
+    /// Unscaled seconds the counter takes to settle into, or out of, its final size.
+    /// </summary>
+    public float finalFormSmoothTime = 0.15f;
+    /// <summary>
+    /// Unscaled seconds a pulse takes to fade back to the layout size; 0 or less turns pulses off.
+    /// </summary>
+    public float pulseDuration = 0.3f;
+    /// <summary>
+    /// Peak size multiplier when the score rises through the setter.
+    /// </summary>
+    public float pulseScaleForStep = 1.15f;
+    /// <summary>
+    /// Peak size multiplier when GiveCombo awards a positive value.
+    /// </summary>
+    public float pulseScaleForCombo = 1.35f;
 
     /// <summary>
     /// The popup, its colours and its sound appear only for a positive value, but the score and the
     /// share data are updated for any value. The text animates in now, starts animating out after 2
     /// s and is destroyed at 3.5 s. The sound comes from a clamped lookup at value - 1, so a combo
-    /// worth 3 plays comboSounds[2] when that exists.
+    /// worth 3 plays comboSounds[2] when that exists. A positive value also upgrades the counter's
+    /// pulse to the combo strength.
     /// </summary>
     public void GiveCombo(int value, int comboNumber, float zPos)
     {
@@ -132,6 +174,12 @@
 
         }
         score += value;
+        if (value > 0)
+        {
+            // The setter has just started the step pulse; the combo pulse is stronger and
+            // replaces it.
+            StartPulse(pulseScaleForCombo);
+        }
         RealtimeScoreSharing.UpdateShareData();
     }
     public void AddStep(int value)
@@ -167,9 +215,17 @@
         this.m_score = 0;
         isNewBest = false;
         bestWasZero = false;
+        // Nothing of the previous run's size animation may follow the counter into the next one.
+        pulseTimer = 0f;
+        pulseStrength = 1f;
+        finalFormAmount = 0f;
+        m_fontSizeVel = 0f;
         counter.Reset();
     }
 
+    /// <summary>
+    /// While this is true and the score is positive, the counter eases into its final size.
+    /// </summary>
     public bool shouldPopIntoFinalForm
     {
         get
@@ -282,7 +338,9 @@
         // counter's from 0.5 to 1.
         counter.alignment = Mathf.Lerp(0.5f, 0f, cameraLerpBetweenInGameAndMenu);
         coinCounter.alignment = Mathf.Lerp(0.5f, 1f, cameraLerpBetweenInGameAndMenu);
-        counter.fontSize = Mathf.Lerp(scaleWhenInGame, scaleWhenInMenu, cameraLerpBetweenInGameAndMenu);
+        // The layout size is scaled by the final-form, new-best and pulse animations; the menu
+        // hide check further down still overrides it.
+        counter.fontSize = UpdateFontSizeAnimation(Mathf.Lerp(scaleWhenInGame, scaleWhenInMenu, cameraLerpBetweenInGameAndMenu));
 
         if (effectiveScore == 0)
         {
@@ -329,14 +387,84 @@
             bestScoreText.numberToInsert = Inventory.Instance.BestScore.Value;
             // Places the label after the score's digits: the digit count is floor(log10) + 1, and
             // Max(1, …) keeps a zero score at one digit. Example: score 1234 and font size 3 give
-            // 4 digits and x = 3 × 8 × 4 + 0.25 = 96.25.
+            // 4 digits and x = 3 × 8 × 4 + 0.25 = 96.25. The font size already includes this
+            // frame's pulse and final-form scaling, so the label moves with the digits.
             Utils.SetLocalXPosition(bestScoreText.transform, counter.fontSize * 8f * ((int)Mathf.Log10(Mathf.Max(1, effectiveScore)) + 1) + 0.25f);
         }
     }
 
 
+    /// <summary>
+    /// Velocity used by SmoothDamp while finalFormAmount eases toward its target.
+    /// </summary>
     private float m_fontSizeVel;
+    /// <summary>
+    /// Unscaled seconds left on the current pulse.
+    /// </summary>
     private float pulseTimer;
+    /// <summary>
+    /// Peak multiplier of the current pulse.
+    /// </summary>
+    private float pulseStrength = 1f;
+    /// <summary>
+    /// 0 at the layout size, 1 fully in the final form.
+    /// </summary>
+    private float finalFormAmount;
+
+    /// <summary>
+    /// Starts a pulse peaking at strength. A weaker pulse never cuts short a stronger one that is
+    /// still larger than it.
+    /// </summary>
+    private void StartPulse(float strength)
+    {
+        if (strength >= GetPulseMultiplier())
+        {
+            pulseStrength = strength;
+            pulseTimer = pulseDuration;
+        }
+    }
+
+    /// <summary>
+    /// Eases from pulseStrength back to 1 by the square of the remaining fraction of
+    /// pulseDuration, so the swell snaps up and settles gently.
+    /// </summary>
+    private float GetPulseMultiplier()
+    {
+        if (pulseTimer <= 0f || pulseDuration <= 0f)
+        {
+            return 1f;
+        }
+        float remaining = pulseTimer / pulseDuration;
+        return Mathf.Lerp(1f, pulseStrength, remaining * remaining);
+    }
+
+    /// <summary>
+    /// Advances the size animation by one unscaled frame and returns layoutFontSize scaled by the
+    /// final form, the new-best breathing and the pulse. Called once per LateUpdate.
+    /// </summary>
+    private float UpdateFontSizeAnimation(float layoutFontSize)
+    {
+        float deltaTime = Game.unscaledDeltaTime;
+        pulseTimer = Mathf.Max(0f, pulseTimer - deltaTime);
+
+        // A zero score is drawn as "0" in the menu layout; popping that up would look wrong.
+        bool wantFinalForm = shouldPopIntoFinalForm && m_score > 0;
+        finalFormAmount = Mathf.Clamp01(Mathf.SmoothDamp(finalFormAmount, wantFinalForm ? 1f : 0f, ref m_fontSizeVel, finalFormSmoothTime, Mathf.Infinity, deltaTime));
+
+        float finalRatio = normalFontSize > 0f ? finalFontSize / normalFontSize : 1f;
+        float size = layoutFontSize * Mathf.Lerp(1f, finalRatio, finalFormAmount);
+
+        if (shouldShowNewBest)
+        {
+            // The phase starts when the new best first shows, one second after death, and the
+            // cosine makes the breathing begin at its trough.
+            float breathTime = BiPed.Instance.unscaledTimeSinceDeath - 1f;
+            float breath = 0.5f - 0.5f * Mathf.Cos(breathTime * finalFontVariationSpeed * 2f * Mathf.PI);
+            size *= Mathf.Lerp(1f, finalFontVariation, breath * finalFormAmount);
+        }
+
+        return size * GetPulseMultiplier();
+    }
 
 
     public AudioClip[] comboSounds;
